The three successful chat-send replies (by player id list, by player name, to guild) each spell out the same wire layout in full: count, repeated messages, then from. They also each carry their own copy of the loop that reads the repeated messages. The three matching error replies likewise repeat the writing of the result code and optional text. A correction to one can easily miss the others, and the replies would then encode differently without warning. Each shared layout should be stated once and used by all three replies. The bytes written, the objects read and the handling of derived types and unknown fields must stay exactly as today.

The successful replies SendMsgByPlayerIdListOk, SendMsgByPlayerNameOk and SendMsgToGuildOk have the same three known fields, and each Write overload encodes them by hand. It writes count under field 1 as a zigzag varint, then one length-delimited Msg per list element under field 2, then from under field 3 as a 64-bit zigzag varint. Apart from the type named in the GetType check, the statements are the same in all three, and the explanatory comments sit mainly in the first.

The reading side has the same problem in a narrower spot. Case 2 of each reader fetches obj.msg, substitutes a fresh list if that is null, remembers the field number, and loops over StartSubItem, the Msg overload of Read, EndSubItem and Add until TryReadFieldHeader sees a different number. The three error replies repeat a smaller block in their writers: the result code under field 1, then the result text under field 2 only when it is not null.

Nothing encodes wrongly today. The weakness is that agreement between the three replies depends on three hand-kept copies. Wire code is unforgiving here: if one copy had its EndSubItem call put ahead of the nested Write, or lost its SignedVariant hint, it would still compile, and only that one reply would go wrong. I want the layout stated once, so that a change to it reaches all three together.

My plan is three private static helpers. WriteSendReply takes count, the message list, from and the writer, and emits the three fields. ReadSentMessages takes the list and the reader, and drains a run of Msg elements. WriteSendError takes the code, the text and the writer. All three take plain values rather than the reply object, because nothing in these lines shows a common base type or interface for the replies, and I do not want to touch the message types to create one.

I considered one generic method per direction, with delegates to fetch and set the fields. That would also cover lists of other element types, but it costs a delegate per call and makes straight-line serializer code harder to follow. Passing three values is simpler and keeps overload resolution static: Write(item, writer) still binds to the Msg overload, because the list element type is fixed.

The GetType check stays in each Write overload, ahead of the helper call. It has to, since it names the exact type in both the comparison and the exception, and a derived instance must still be rejected before the first header goes out. AppendExtensionData stays in each overload too, after the helper returns, because it needs the reply object itself. So unknown fields still follow the known ones. The comment that explains their survival across a round trip stays beside that call in the first writer.

I take a concrete case through the writer: count of -1, one Msg in the list, from of -2. The present lines write header byte 8 and then 1, header byte 18 with a length and the nested bytes, then header byte 24 and then 3. WriteSendReply makes the same calls in the same order with the same arguments, so the sequence is identical. The one internal difference is that obj.msg and obj.from are fetched before anything is written instead of partway through. For plain properties, which these probably are, that makes no difference.

The null list is the edge to keep in the writer. With count 3, a null msg and from 0, the present lines give 8, 6, 24, 0: nothing for field 2, yet an explicit zero for from. The null test moves into the shared method unchanged, so the result is the same four bytes, and an empty list gives them as well. The shared method should not begin skipping zeros, since that would change the stored form.

The error replies work the same way. A code of 0 with null text produces 8 and 0 and no second field, both now and through WriteSendError. A code of -1 with a non-null text produces 8 and 1, then header byte 18 and the string. An empty string is not null, so it is still written as a zero-length field. Keeping the null test inside the helper means no caller can forget it.

For reading, suppose obj.msg already holds one entry and the input carries two adjacent Msg elements. Today the loop appends both, leaving three entries with the earlier one first. ReadSentMessages receives that same list instance and appends to it, so the outcome is identical. If a from field separates the two elements, the first run stops at it, the outer loop handles field 3, and case 2 runs again for the second element. That also works as before, because the helper keeps no state between calls.

There is one oddity I am preserving on purpose. When obj.msg is null, the present code reads into a new list and never assigns it back to the reply, so those elements are consumed and lost. Whether that can happen depends on how the reply types initialise msg, which still has to be checked; probably they create the list themselves. Assigning it back would need a setter I cannot count on, so the helper keeps the behaviour, and its comment states plainly that the elements are discarded.

The helper has to read the field number from reader.FieldNumber rather than assume 2. That is what the present loops do, and it keeps the method free of any tie to a particular number. Inside the readers, the local value then serves only the count case, where it is still assigned and used, so its declaration can stay where it is. The comments about value doubling as a field number no longer describe anything and have to go, while the points about header consumption and fresh elements move to the shared loop.

I leave the error readers alone. What they would share is mostly the creation of the reply object, which is tied to the concrete type, so a helper would save little. I also keep the scope to the chat-send replies, since the helper's list is specifically a list of Msg. All the Read and Write overloads keep their signatures, so code that goes through a ModelSerializer instance, as the example program and the existing tests do, needs no change.

Tests should pin bytes rather than only round trips, since a round trip would pass even if writer and reader drifted together. For each successful reply I would serialize a null list, an empty list and two messages with a negative count and from, and compare the output across the three types. For each error reply I would cover null, empty and ordinary text. On the reading side, merging into a populated reply, a run split by another field, and an unknown field surviving a rewrite are the cases worth holding fixed, along with the rejection of a derived type.

@@ -24,13 +24,25 @@
 		// Only the exact type is accepted, and a derived instance throws, because this method
 		// writes only the fields listed here.
 		if(obj.GetType() != typeof(SELBETO.SendMsgByPlayerIdListOk)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.SendMsgByPlayerIdListOk), obj.GetType());
-		int count = obj.count;
+		WriteSendReply(obj.count, obj.msg, obj.from, writer);
+		// Unknown fields kept from an earlier Read of this object are re-emitted after the known
+		// ones, so fields this model does not know survive a read-then-write round trip.
+		ProtoWriter.AppendExtensionData(obj, writer);
+		
+	}
+	/// <summary>
+	/// Holds the field layout shared by the three successful chat-send replies: count as field 1,
+	/// one nested Msg per element of messages as field 2, and from as field 3. The calling Write
+	/// overload checks the exact type beforehand and appends retained unknown fields afterwards,
+	/// because both steps need the reply object itself.
+	/// </summary>
+	private static void WriteSendReply(int count, System.Collections.Generic.List<SELBETO.Msg> messages, long from, ProtoWriter writer)
+	{
 		// SignedVariant zigzag-encodes the value before the varint, so small negatives stay short:
 		// count -1 becomes 1 and count 3 becomes 6, each one byte. The field header byte is (1 <<
 		// 3) | 0 = 8. A count of 0 is still written, as header plus a zero byte.
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(count, writer);
-		System.Collections.Generic.List<SELBETO.Msg> messages = obj.msg;
 		// A null list writes nothing for field 2, which is the same output as an empty list, so a
 		// reader cannot tell the two apart.
 		if (messages != null)
@@ -53,12 +65,30 @@
 			}
 		// from is written unconditionally after the list, as a 64-bit zigzag varint: from = -2
 		// goes on the wire as 3, under header byte (3 << 3) | 0 = 24.
-		long from = obj.from;
 		ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt64(from, writer);
-		// Unknown fields kept from an earlier Read of this object are re-emitted after the known
-		// ones, so fields this model does not know survive a read-then-write round trip.
-		ProtoWriter.AppendExtensionData(obj, writer);
+		
+	}
+	/// <summary>
+	/// Drains a run of adjacent Msg elements, starting with the one whose header the reader has
+	/// just read, and adds them to messages after its existing entries. When messages is null the
+	/// elements are still consumed, but they go into a temporary list that is then discarded.
+	/// </summary>
+	private static void ReadSentMessages(System.Collections.Generic.List<SELBETO.Msg> messages, ProtoReader reader)
+	{
+		if(messages == null) messages = new System.Collections.Generic.List<SELBETO.Msg>();
+		// The current field number is kept for the repeat test at the bottom of the loop.
+		int field = reader.FieldNumber;
+		// Each pass reads one length-delimited Msg. TryReadFieldHeader consumes the next header
+		// only if it has the same field number again. Any other header is left for the calling
+		// reader's own ReadFieldHeader and switch.
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing null makes the Msg overload of Read build a fresh object for every element.
+			SELBETO.Msg item = Read((SELBETO.Msg)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			messages.Add(item);
+		} while(reader.TryReadFieldHeader(field));
 		
 	}
 	/// <summary>
@@ -96,26 +126,7 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				// When obj.msg already holds a list, the elements read here are added after its
-				// existing entries.
-				System.Collections.Generic.List<SELBETO.Msg> list = obj.msg;
-				if(list == null) list = new System.Collections.Generic.List<SELBETO.Msg>();
-				// value is reused here to hold the current field number, 2, for the repeat test at
-				// the bottom of the loop.
-				value = reader.FieldNumber;
-				// Each pass reads one length-delimited Msg. TryReadFieldHeader consumes the next
-				// header only if it is field 2 again, so a run of adjacent elements is handled in
-				// a single case. Any other header is left for the outer ReadFieldHeader and
-				// switch.
-				do {
-					System.Collections.Generic.List<SELBETO.Msg> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes the Msg overload of Read build a fresh object for every
-					// element.
-					SELBETO.Msg item = Read((SELBETO.Msg)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				} while(reader.TryReadFieldHeader(value));
+				ReadSentMessages(obj.msg, reader);
 				break;
 			case 3:
 				if(obj == null)
@@ -159,16 +170,24 @@
 	private static void Write(SELBETO.SendMsgByPlayerIdListErr obj, ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(SELBETO.SendMsgByPlayerIdListErr)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.SendMsgByPlayerIdListErr), obj.GetType());
-		int code = obj.resultCode;
+		WriteSendError(obj.resultCode, obj.resultText, writer);
+		ProtoWriter.AppendExtensionData(obj, writer);
+		
+	}
+	/// <summary>
+	/// Holds the field layout shared by the three chat-send error replies: the zigzag result code
+	/// as field 1, always written, and the result text as field 2, left out when it is null. An
+	/// empty text is still written, as a zero-length string.
+	/// </summary>
+	private static void WriteSendError(int code, string text, ProtoWriter writer)
+	{
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt32(code, writer);
-		string text = obj.resultText;
 		if (text != null)
 			{
 				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
 				ProtoWriter.WriteString(text, writer);
 			}
-		ProtoWriter.AppendExtensionData(obj, writer);
 		
 	}
 	/// <summary>
@@ -232,24 +251,7 @@
 	private static void Write(SELBETO.SendMsgByPlayerNameOk obj, ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(SELBETO.SendMsgByPlayerNameOk)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.SendMsgByPlayerNameOk), obj.GetType());
-		int count = obj.count;
-		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(count, writer);
-		System.Collections.Generic.List<SELBETO.Msg> messages = obj.msg;
-		if (messages != null)
-			{
-				System.Collections.Generic.List<SELBETO.Msg> list = messages;
-				foreach(SELBETO.Msg item in list)
-				{
-					ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		long from = obj.from;
-		ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt64(from, writer);
+		WriteSendReply(obj.count, obj.msg, obj.from, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 		
 	}
@@ -283,18 +285,7 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				System.Collections.Generic.List<SELBETO.Msg> list = obj.msg;
-				// value below briefly holds the field number 2 instead of a count, so the repeat
-				// loop stops at the first header with a different number.
-				if(list == null) list = new System.Collections.Generic.List<SELBETO.Msg>();
-				value = reader.FieldNumber;
-				do {
-					System.Collections.Generic.List<SELBETO.Msg> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					SELBETO.Msg item = Read((SELBETO.Msg)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				} while(reader.TryReadFieldHeader(value));
+				ReadSentMessages(obj.msg, reader);
 				break;
 			case 3:
 				if(obj == null)
@@ -334,15 +325,7 @@
 	private static void Write(SELBETO.SendMsgByPlayerNameErr obj, ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(SELBETO.SendMsgByPlayerNameErr)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.SendMsgByPlayerNameErr), obj.GetType());
-		int code = obj.resultCode;
-		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(code, writer);
-		string text = obj.resultText;
-		if (text != null)
-			{
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-				ProtoWriter.WriteString(text, writer);
-			}
+		WriteSendError(obj.resultCode, obj.resultText, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 		
 	}
@@ -405,24 +388,7 @@
 	private static void Write(SELBETO.SendMsgToGuildOk obj, ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(SELBETO.SendMsgToGuildOk)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.SendMsgToGuildOk), obj.GetType());
-		int count = obj.count;
-		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(count, writer);
-		System.Collections.Generic.List<SELBETO.Msg> messages = obj.msg;
-		if (messages != null)
-			{
-				System.Collections.Generic.List<SELBETO.Msg> list = messages;
-				foreach(SELBETO.Msg item in list)
-				{
-					ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		long from = obj.from;
-		ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt64(from, writer);
+		WriteSendReply(obj.count, obj.msg, obj.from, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 		
 	}
@@ -456,16 +422,7 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				System.Collections.Generic.List<SELBETO.Msg> list = obj.msg;
-				if(list == null) list = new System.Collections.Generic.List<SELBETO.Msg>();
-				value = reader.FieldNumber;
-				do {
-					System.Collections.Generic.List<SELBETO.Msg> target = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					SELBETO.Msg item = Read((SELBETO.Msg)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				} while(reader.TryReadFieldHeader(value));
+				ReadSentMessages(obj.msg, reader);
 				break;
 			case 3:
 				if(obj == null)
@@ -505,15 +462,7 @@
 	private static void Write(SELBETO.SendMsgToGuildErr obj, ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(SELBETO.SendMsgToGuildErr)) TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.SendMsgToGuildErr), obj.GetType());
-		int code = obj.resultCode;
-		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, writer);
-		ProtoWriter.WriteInt32(code, writer);
-		string text = obj.resultText;
-		if (text != null)
-			{
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-				ProtoWriter.WriteString(text, writer);
-			}
+		WriteSendError(obj.resultCode, obj.resultText, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 		
 	}
